The imaging tool's repacked buffer carries only the MaxA and MaxT values of each of the 128 short waves, next to the raw samples. A strong reflection on a steady baseline therefore cannot be told from a shifted baseline without going back to the samples. Please make it possible to also get each wave's mean level, rounded to the nearest unit, and its swing (largest minus smallest sample) in that buffer, at words 17000 and 18000 onward in wave order. This must be opt-in: with it off, the buffer must stay exactly as it is today, so existing recordings and channel descriptions keep working.

The frame handler reduces each short wave to two numbers. Once the samples are gathered, it builds a buffer of 20000 words, puts the samples at 10000, and for each of 128 waves stores MaxA at 15000 plus the wave index and MaxT at 16000 plus the wave index. Nothing in that buffer describes the level the wave sits on or how far it moves around that level.

That matters for an amplitude image. MaxA is a single peak value, and if the peak is taken from the samples as they stand, which is probably the case, a slow shift of the baseline moves it just as a stronger echo does. Anyone who wants to separate the two has to work through the block of samples at 10000 by hand. The mean and the swing are cheap to compute while the samples are already in memory, and together they answer the question directly.

The samples are available in the right order. Each of the 8 blocks first adds its 512 samples to the list, starting at the current position, and then creates 16 waves from that same position, moving on by 32 words each time. So wave number i covers entries i times 32 up to i times 32 plus 31 of the list. The extra word skipped after each block never enters the list, so the statistics need no correction at block boundaries.

I compute from that list rather than from the wave objects. Those objects offer MaxA and MaxT here, and whether they also expose their samples would have to be checked in their own class. Working from the list keeps the whole feature in this one place and leaves the wave type and its other users alone.

For the output I use the room after the MaxT values. These occupy 16000 to 16127, so regions starting at 17000 and 18000 follow the spacing already used between MaxA and MaxT, and 128 words in each end at 17127 and 18127, well inside the 20000-word buffer. The existing regions do not move. Moving them would break any channel description that refers to them by position.

The alternative is to write the new words always, since for an ordinary frame they are zero anyway. I decide against that. The buffer replaces the frame's data and probably ends up in recordings, and a long frame copied from position 0 could already reach past 17000. A public boolean property that is false by default means nobody gets different data without asking, and whoever creates the plugin can turn it on for one instance.

Take wave 5 with thirty samples of 2100, one of 2600 and one of 1700. The sum is 67300, which over 32 samples is 2103.125. Today words 17005 and 18005 hold nothing about this wave; with a frame shorter than 17000 words they are simply zero. With the option on, 17005 holds 2103 and 18005 holds 900.

Now shift the same wave up by 400, so the samples are thirty of 2500, one of 3000 and one of 2100. The sum is 80100 and the mean becomes 2503, while the swing is still 900. The largest sample has gone from 2600 to 3000, which taken alone looks like a stronger reflection. The two new numbers show that only the level has moved. That is the distinction the buffer lacks at present.

The mean is rounded to the nearest whole unit instead of cut down, because plain integer division would bias every value low by up to almost one unit. Adding half of the wave length before dividing does this for non-negative sums. A sum of 3216, which is exactly 100.5 per sample, gives 101. The largest possible sum is 32 times 65535, or 2097120, which fits easily in an int, and its rounded mean is 65535, so the cast back to ushort loses nothing. The swing is a difference between two ushort values with the larger first, so it can never be negative or out of range either.

The wave length now matters in three places: the size of a block, the step between waves and the grouping of samples for the statistics. If those ever disagreed, the means would quietly belong to the wrong waves. I therefore give the length and the number of waves per block names and derive the 512 from them, which yields the same 512, 16 and 32 as now. The region starts get names as well, so the five offsets stand together and an overlap is easy to spot. Their values stay at 10000, 15000 and 16000 for what exists.

The statistics are written just before the buffer is assigned to the frame, so whoever reads the frame afterwards sees them complete. They also go in after the frame copy, which means that a frame longer than 17000 words loses part of its tail to them when the option is on. The samples and peaks already take precedence over the copied frame in the same way, so I keep that rule and note in the layout comment that the words are left as the copy made them when the option is off.

Filling the words does not by itself make them appear as curves. The channel description for the tool probably has to refer to the new positions before anyone can plot them, and that is still to be checked with whoever maintains it. I leave the side panel as it is, since it receives the waves themselves and the request concerns the buffer.

A test should feed one frame twice, once with the option off and once with it on. With it off, the whole buffer must equal today's result, including zeros from 17000 on for a short frame. With it on, only 17000 to 17127 and 18000 to 18127 may differ. It should also check a constant wave, whose swing is 0 and whose mean is the constant, the half-unit rounding case, and waves 15 and 16, because the skipped word lies between them and a slip in the grouping would show there first.

@@ -1,6 +1,7 @@
 /*
  * Handles one acoustic imaging tool: each received frame is split into 128 short waves, and their
  * peaks and raw samples are repacked into a 20000-word buffer that replaces the frame's data.
+ * With WaveStatsEnabled set, the buffer also gets the mean level and the swing of every wave.
  * Technical parameters taken from the frame are kept in TecParams, and ChannelsCalculated later
  * pushes them into the computed data. WritingInterval also writes each recorded interval to a
  * separate LIS file and lists that file among the interval's other formats.
@@ -19,6 +20,28 @@
         /// Static, so every instance shares one side panel.
         /// </summary>
         private static KaskadACT_IMG_Control control = new KaskadACT_IMG_Control();
+
+        /// <summary>
+        /// Words in one short wave, and short waves in one block of the frame.
+        /// </summary>
+        private const int WaveSamples = 32;
+        private const int WavesPerBlock = 16;
+
+        /// <summary>
+        /// First word of each region that follows the frame copy in the repacked buffer.
+        /// All regions except the samples hold one word per wave.
+        /// </summary>
+        private const int SamplesStart = 10000;
+        private const int MaxAStart = 15000;
+        private const int MaxTStart = 16000;
+        private const int MeanStart = 17000;
+        private const int SwingStart = 18000;
+
+        /// <summary>
+        /// Adds the mean level and the swing of every wave to the repacked buffer.
+        /// Off by default, which leaves those words of the buffer untouched.
+        /// </summary>
+        public bool WaveStatsEnabled { get; set; }
 
         public override void WritingInterval(string fileName, IntervalInfo info, RecSession session)
         {
@@ -68,14 +91,14 @@
             // 32 words, and then skips one word. The blocks span words 546 to 4649.
             for (int i = 0; i < 8; i++)
             {
-                for (int j = 0; j < 512; j++)
+                for (int j = 0; j < WavesPerBlock * WaveSamples; j++)
                 {
                     wave.Add(data[start + j]);
                 }
-                for (int j = 0; j < 16; j++)
+                for (int j = 0; j < WavesPerBlock; j++)
                 {
                     waves.Add(new ACT_ImgWave(data, start));
-                    start += 32;
+                    start += WaveSamples;
                 }
                 start++;
             }
@@ -95,7 +118,9 @@
             }
 
             // Layout of the new buffer: the original frame starts at 0, the 4096 samples at 10000,
-            // MaxA values at 15000 and MaxT values at 16000.
+            // MaxA values at 15000 and MaxT values at 16000. With WaveStatsEnabled set, mean levels
+            // start at 17000 and swings at 18000; without it those words stay as the frame copy
+            // left them.
             ushort[] rdata = new ushort[20000];
             for (int i = 0; i < data.Length; i++)
             {
@@ -104,14 +129,17 @@
 
             for (int i = 0; i < wave.Count; i++)
             {
-                rdata[i + 10000] = wave[i];
+                rdata[i + SamplesStart] = wave[i];
             }
 
             for (int i = 0; i < 128; i++)
             {
-                rdata[i + 15000] = (ushort)waves[i].MaxA;
-                rdata[i + 16000] = (ushort)waves[i].MaxT;
+                rdata[i + MaxAStart] = (ushort)waves[i].MaxA;
+                rdata[i + MaxTStart] = (ushort)waves[i].MaxT;
             }
+
+            if (WaveStatsEnabled)
+                WriteWaveStats(rdata, wave);
 
             raw.DataB = rdata;
 
@@ -122,5 +150,35 @@
 
             control.SetWaves(waves);
         }
+
+        /// <summary>
+        /// Writes the mean level and the swing (largest minus smallest sample) of every wave to
+        /// the buffer. The samples of the waves follow each other without gaps.
+        /// </summary>
+        private static void WriteWaveStats(ushort[] buffer, List<ushort> samples)
+        {
+            int count = samples.Count / WaveSamples;
+            for (int i = 0; i < count; i++)
+            {
+                int first = i * WaveSamples;
+                ushort min = samples[first];
+                ushort max = samples[first];
+                int sum = 0;
+
+                for (int j = 0; j < WaveSamples; j++)
+                {
+                    ushort sample = samples[first + j];
+                    sum += sample;
+                    if (sample < min)
+                        min = sample;
+                    if (sample > max)
+                        max = sample;
+                }
+
+                // Half of the wave length is added to round the mean to the nearest unit.
+                buffer[i + MeanStart] = (ushort)((sum + WaveSamples / 2) / WaveSamples);
+                buffer[i + SwingStart] = (ushort)(max - min);
+            }
+        }
     }
 }
